The properties toggle in the image diff toolbar only keeps its text in line with its state when the user clicks it. If the owner wants to show or hide the properties for some other reason, the only way is to cast the exposed button and set its checked state, and the text then still offers the wrong action. Let the owner read whether properties are shown and set that state from code, with the button text always matching. Setting it from code must not notify the listener, because no click took place. Clicking must behave exactly as it does today.

After construction, the text of the toggle button is chosen in one spot only, the body of DiffPropertiesToggleButton_Click. That handler reads IsChecked, picks HideProperties or ShowProperties, assigns Content, and then tells the listener. Nothing else in it reacts to the state, so the text is a by-product of a click and not of the state. As long as the user is the only one who toggles, that is enough. Once the owner wants to change the state itself, it is not.

The only handle the view offers is the Button property, typed as a plain Button. To reach the checked state a caller has to know that it is really a ToggleButton and cast it, which is what the existing binary merge test does before it clicks. Setting IsChecked that way changes the state but does not raise Click, so the handler does not run. Take a button that the user has just unchecked: its text is the ShowProperties string. Assign IsChecked = true from code and the button is drawn as pressed while it still reads ShowProperties. With the new member, SetPropertiesShown(true) on the same button leaves IsChecked true and Content set to the HideProperties string.

I want the view to own this, so I give it a readable ArePropertiesShown and a SetPropertiesShown that takes a bool, and I move the choice of text into a small UpdateButtonText that both the handler and the setter call. One rule for the text in one place is the point: if the setter had its own copy of the conditional, the two could drift. Another route is to watch the checked state and relabel on every change, which would also cover callers that cast. But that adds a second subscription to attach and release beside the click one, and it changes what happens to the text for code that pokes the button directly today. An explicit setter is smaller and leaves that code alone.

The main decision is whether the setter tells the listener. I decide that it does not. The callback is named PropertiesButtonClicked, and here nobody clicked. The owner that calls the setter is most likely also the listener, since the image diff window passes itself in at construction, so it already knows the state it asks for. Calling back would at best repeat work and at worst send it round in a loop. This has to be stated at the method, because a caller could reasonably expect the opposite and forget to update its own layout.

I also do not return early when the requested state equals the current one. It looks like a harmless shortcut, but it would keep a stale text alive: if some code has already cast the button and set IsChecked to true, a later SetPropertiesShown(true) should still repair the text. Assigning the same value and the same string again costs nothing worth avoiding. The parameter is a plain bool, so the setter cannot put the button into the state without a value, and reading IsChecked.Value rests on the same assumption as before.

Clicks have to come out the same. IsChecked has already flipped when the handler runs, so relabelling first and then passing ArePropertiesShown gives the same order and the same values. In the merge test, IsChecked is set to true and the button is clicked: the click flips it to false, the text becomes ShowProperties and the listener receives false, both before and after. The Button property keeps its type, so that cast still compiles.

A test should call SetPropertiesShown(true) and check three things: ArePropertiesShown is true, the text is the HideProperties string, and the listener has received nothing. A click after that should deliver false exactly once and bring back the ShowProperties string. One more case should set IsChecked to true directly and then call the setter with true, to pin down that the text is repaired. The comment at the top of the file describes clicks as the only source of a new text, so it needs a sentence about the setter too. Whether the window should start using it somewhere is a separate question for that class.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single toggle button in a panel. Each click relabels the button between the
  * show-properties and hide-properties strings, based on its checked state, and passes that state
- * to the listener given at construction. The click handler is attached through an
- * EventExceptionsCatcher when the components are built. Dispose detaches it through the same
- * catcher, so the handler stays attached until Dispose is called.
+ * to the listener given at construction. The owner can also set the state from code with
+ * SetPropertiesShown, which relabels the button in the same way but does not call the listener.
+ * The click handler is attached through an EventExceptionsCatcher when the components are built.
+ * Dispose detaches it through the same catcher, so the handler stays attached until Dispose is
+ * called.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,10 +22,25 @@
     {
         internal Button Button { get { return mDiffPropertiesToggleButton; } }
 
+        internal bool ArePropertiesShown
+        {
+            get { return mDiffPropertiesToggleButton.IsChecked.Value; }
+        }
+
         internal PropertiesView(IImageDiffToolbarPropertiesListener listener)
         {
             mListener = listener;
             BuildComponents();
+        }
+
+        // Sets the state from code. The listener is not called, since there was no click: the
+        // caller is responsible for showing or hiding the properties themselves.
+        internal void SetPropertiesShown(bool areShown)
+        {
+            // No early return when the state is unchanged: IsChecked may have been set directly
+            // on the button, and the text must be brought in line with it anyway.
+            mDiffPropertiesToggleButton.IsChecked = areShown;
+            UpdateButtonText();
         }
 
         internal void Dispose()
@@ -34,15 +51,21 @@
 
         void DiffPropertiesToggleButton_Click(object sender, System.EventArgs e)
         {
-            // IsChecked has already flipped when Click is raised, so a checked button reads the
-            // hide-properties string and an unchecked one the show-properties string. IsChecked
-            // starts as false, so Value has a value here.
+            // IsChecked has already flipped when Click is raised, so both the text and the
+            // listener get the new state.
+            UpdateButtonText();
+
+            mListener.PropertiesButtonClicked(ArePropertiesShown);
+        }
+
+        void UpdateButtonText()
+        {
+            // A checked button reads the hide-properties string and an unchecked one the
+            // show-properties string. IsChecked starts as false, so it has a value here.
             mDiffPropertiesToggleButton.Content = ImagesLocalization.GetString(
-                mDiffPropertiesToggleButton.IsChecked.Value ?
+                ArePropertiesShown ?
                     ImagesLocalization.Name.HideProperties :
                     ImagesLocalization.Name.ShowProperties);
-
-            mListener.PropertiesButtonClicked(mDiffPropertiesToggleButton.IsChecked.Value);
         }
 
         void BuildComponents()
